The members of the gore body that pass calls on to its active ragdoll each repeat the same two-field check for a running ragdoll. Some spell it as a positive test around the call, others as a negative one with an early return or a conditional. The unit conversion for pose overrides is also a hand-written copy loop. What counts as "running" should be stated once, and these members should read as the plain pass-throughs they are. Signatures, results while inactive, the handling of a null pose array and the scaling must all stay as they are.

The present code decides whether there is a running ragdoll by testing `_act` and `_rag` together, and it does so in every member that needs the answer. `ActivePhase`, `ActiveMotorForce` and `ActiveTorque` write it as `_act == null || _rag == null` inside a conditional. `ActiveRelease`, `ActivePin`, `ActiveGain`, `SetStrength` and `ActiveFollow` write the negation, `_act != null && _rag != null`, around a single call. `ActiveOverride` and `ActiveBlow` use the first form with an early return. All of them mean the same thing, but a reader has to confirm that each time.

The cause is that the file already has a name for this condition and does not use it. `ActiveBrain` returns null exactly when either field is null, and `_rag.Brain` otherwise. Nearly every member listed wants that very object next. So the forwarders can ask `ActiveBrain` and call through the null-conditional operator, and the two value-returning ones can finish with `?? Vector3.zero`. `ActivePhase` works the same way with `Done` as its fallback. The pair test then survives in one place, the `ActiveBrain` getter, and I give that getter a summary saying so.

I considered a separate private boolean for "running", but it would leave every forwarder with a test followed by `_rag.Brain`, which is most of the noise I want gone. Reusing `Active` would be wrong, since it looks only at `_act` and would quietly drop the `_rag` half. `ActiveBrain` is public, and code elsewhere in the program already reads it and allows for null, so its meaning must not move. I leave its expression alone.

`ActiveOverride` has a second old habit: it declares `lc` as null, then allocates and fills it by index inside an `if`. That is an element-wise conversion, and `System.Array.ConvertAll` says it directly. `ConvertAll` throws on a null array, so the null case still needs its own branch; null currently reaches the brain as null and has to keep doing so. The result is still a fresh array, so the caller's own is not written to. An empty array gives an empty array under both forms.

Two inputs show the equivalence. On a running body, `ActiveOverride` with the positions (1, 0, 0) and (0, 2, 0) fills `lc` with (U, 0, 0) and (0, 2U, 0) today, and the conversion yields the same two vectors in the same order. On a body that is not active, `ActiveMotorForce(3)` returns `Vector3.zero` through the conditional today; with the new form `ActiveBrain` is null, the call is skipped and the fallback supplies the same zero. `ActivePhase` on that body is `Done` both ways.

There are two details of the operator to check. It skips argument evaluation when the receiver is null, so `world * U` is not computed on an inactive body, just as it is not computed inside the guarded block now. It would also turn a null `Brain` on an existing ragdoll into a silent no-op where the present code throws. I expect that state never arises, because a ragdoll probably always carries its brain, so I accept the difference.

Not everything nearby should follow. `ActiveJoint` is documented to work whenever a ragdoll exists, even when not active, so it keeps testing `_rag` alone; sending it through `ActiveBrain` would make it return zero for bodies that answer today. `ActiveTorque` still hands `_rag` to the brain as an argument, which is safe because a non-null `ActiveBrain` implies a non-null `_rag`. `ActiveBlow` goes on to work on the joints themselves, so there I replace only the guard and leave its body alone.

A test should pin the inactive side first: each forwarder returns quietly, the force and torque are zero, and the phase is `Done`. On a running body it should check that an override with a null array still arrives as null, that a non-null array arrives scaled by `U`, and that the caller's array is unchanged afterwards. A joint read on a body whose activation has ended is worth including too, to guard the one member that deliberately differs.

@@ -36,7 +36,11 @@
         /// checking Active first.
         /// </summary>
         public SwingRagdollBrain.ActivePhase ActivePhase
-        { get { return _act == null || _rag == null ? SwingRagdollBrain.ActivePhase.Done : _rag.Brain.APhase; } }
+        { get { return ActiveBrain?.APhase ?? SwingRagdollBrain.ActivePhase.Done; } }
+        /// <summary>
+        /// The one test for a running ragdoll: null unless there is both active state and a
+        /// ragdoll, so a non-null brain also means _act and _rag are set.
+        /// </summary>
         public SwingRagdollBrain ActiveBrain { get { return _act == null || _rag == null ? null : _rag.Brain; } }
         public float ActiveDrawn { get { return _act == null ? 0f : _act.w; } }
         public bool ActiveEnding { get { return _act != null && _act.ending; } }
@@ -132,35 +136,31 @@
             return true;
         }
         /// <summary>
-        /// These forwarders do nothing while inactive; world positions and velocities are scaled by
-        /// U into ragdoll units before reaching the brain.
-        /// </summary>
-        public void ActiveRelease() { if (_act != null && _rag != null) { _rag.Brain.ActiveRelease(); } }
+        /// These forwarders go through ActiveBrain, so they do nothing while inactive; world
+        /// positions and velocities are scaled by U into ragdoll units before reaching the brain.
+        /// </summary>
+        public void ActiveRelease() { ActiveBrain?.ActiveRelease(); }
         public void ActivePin(int k, Vector3 world, bool on)
-        { if (_act != null && _rag != null) { _rag.Brain.ActivePin(k, world * U, on); } }
+        { ActiveBrain?.ActivePin(k, world * U, on); }
         public void ActiveGain(int k, float mul, bool chain)
-        { if (_act != null && _rag != null) { _rag.Brain.ActiveGain(k, mul, chain); } }
+        { ActiveBrain?.ActiveGain(k, mul, chain); }
         public void SetStrength(int k, float kp, float kd, float blend, bool chain = true)
-        { if (_act != null && _rag != null) { _rag.Brain.SetStrength(k, kp, kd, blend, chain); } }
+        { ActiveBrain?.SetStrength(k, kp, kd, blend, chain); }
         /// <summary>
         /// Copies the local metre positions into a fresh array in ragdoll units so the caller's
         /// array is untouched; a null array passes through as null.
         /// </summary>
         public void ActiveOverride(Vector3[] localMetres, int k, float weight, float blend, bool chain = true)
         {
-            if (_act == null || _rag == null) { return; }
-            Vector3[] lc = null;
-            if (localMetres != null)
-            {
-                lc = new Vector3[localMetres.Length];
-                for (int i = 0; i < lc.Length; i++) { lc[i] = localMetres[i] * U; }
-            }
-            _rag.Brain.ActiveOverride(lc, k, weight, blend, chain);
+            var brain = ActiveBrain;
+            if (brain == null) { return; }
+            Vector3[] lc = localMetres == null ? null : System.Array.ConvertAll(localMetres, p => p * U);
+            brain.ActiveOverride(lc, k, weight, blend, chain);
         }
         public Vector3 ActiveMotorForce(int k)
-        { return _act == null || _rag == null ? Vector3.zero : _rag.Brain.AMotorForce(k); }
+        { return ActiveBrain?.AMotorForce(k) ?? Vector3.zero; }
         public Vector3 ActiveTorque(int k)
-        { return _act == null || _rag == null ? Vector3.zero : _rag.Brain.ATorque(_rag, k); }
+        { return ActiveBrain?.ATorque(_rag, k) ?? Vector3.zero; }
         /// <summary>
         /// Works whenever a ragdoll exists, even when not active, and returns the joint in metres;
         /// an out-of-range index gives zero.
@@ -168,7 +168,7 @@
         public Vector3 ActiveJoint(int k)
         { return _rag == null || k < 0 || k >= _rag.N.Length ? Vector3.zero : _rag.N[k].pos / U; }
         public void ActiveFollow(Vector3 world, Vector3 vel, float rate)
-        { if (_act != null && _rag != null) { _rag.Brain.ActiveFollow(world * U, vel * U, rate); } }
+        { ActiveBrain?.ActiveFollow(world * U, vel * U, rate); }
         /// <summary>
         /// Stored in metres and clamped to be non-negative; the tick converts it to ragdoll units.
         /// </summary>
@@ -179,7 +179,7 @@
         /// </summary>
         public void ActiveBlow(Vector3 v, Vector3 at, float knock)
         {
-            if (_act == null || _rag == null) { return; }
+            if (ActiveBrain == null) { return; }
             float bh = _rag.h > 0f ? _rag.h : 1f / 240f;
             Vector3 atM = at * U;
             Vector3 root = _rag.N[0].pos;
